In arcade, every UNLOCK_NEW_CHAR_NUM-th win is supposed to unlock a fighter, but it only does so when that exact opponent happens to be locked. If the milestone win comes against a fighter the player already owns, the unlock is simply lost and the player needs another full set of wins for a new chance. The random opponent draw makes this likelier as the roster fills up. Instead, an earned unlock should stay owed until the player beats a locked fighter, and arcade should bring locked fighters in while one is owed.

Today the arcade branch of PlayerWin increments arcadeWins. It then takes the beaten opponent's name from configFighter and unlocks it only if two things are true in the same call: arcadeWins is a multiple of GameConfig.UNLOCK_NEW_CHAR_NUM, and DataManager reports that name as not yet unlocked. There is no memory of a milestone that passed without an unlock. The summary above PlayerWin says as much: the opponent is unlocked "if locked".

Part of the cause is the way the opponent is chosen. NewMatch clears fought, puts the player in it, and calls PickEnemy for arcade and survival alike. PickEnemy draws uniformly from every fighter not in fought, so in arcade that is every fighter except the player. Nothing links the draw to the unlock milestone. Take a fresh session where the win numbered UNLOCK_NEW_CHAR_NUM is against a fighter the save already has. The condition fails on its second half, unlockFighter stays false, and the next possible unlock is at twice UNLOCK_NEW_CHAR_NUM wins. The more fighters the player owns, the more often this happens, so the reward gets less reliable the further the player goes.

My fix treats a milestone as earning an unlock rather than trying to grant one right away. A new session counter, pendingUnlocks, sits beside arcadeWins and is not saved, just as arcadeWins is not. At each arcade win, a multiple of UNLOCK_NEW_CHAR_NUM adds one to it. Then, if anything is owed, the beaten opponent is checked. If it is locked, it is unlocked through the same DataManager call with the same first argument, the counter drops by one, and unlockFighter is set, so ClearToMenu routes to the unlock view exactly as it does now. If the opponent is already unlocked, the debt stays for later wins.

A counter alone could leave the player waiting a long time, because the draw is still random. So arcade gets its own pick. While pendingUnlocks is above zero, it draws from the locked fighters among those not yet fought. If there are none, or nothing is owed, it falls back to the same draw as before. Survival keeps PickEnemy unchanged, because its job of going through fighters not yet fought has nothing to do with unlocks. NewMatch is the only place arcade picks an opponent, and both OnPlay and ResetNewMatch go through it, so branching there covers every arcade match.

I considered a simpler alternative: at a wasted milestone, unlock some other locked fighter right away. That would give the player a fighter they never met in the match, and the unlock screen after the reward would no longer be about the opponent just beaten. Keeping the unlock tied to a beaten fighter keeps the current meaning of the feature and only stops it from being lost. Another option was to roll the opponent's lock state into the modulo test, but that changes which win counts as a milestone and does not help once the player owns most of the roster.

To avoid writing the candidate loop twice, PickEnemy is split up. One helper collects the fighters not in fought, a second draws one from a given list and records it in fought, and PickEnemy becomes the two together. With nothing owed, the arcade pick calls the same Random.Range over the same list in the same order as today. A fresh match therefore gets the same opponent for the same random state, and the survival tests that check which npc comes up and when the run ends keep their meaning. Small helpers for "is this fighter id unlocked" and "which of these ids are locked" read the fighter name from configFighter and ask DataManager, exactly as the present arcade block does.

One edge case matters. If every fighter is already unlocked, a pending unlock can never be granted, and keeping it would make arcade try to steer forever while the locked list is always empty. So when something is owed and the beaten opponent is already unlocked, I check the whole roster. If nothing in it is locked, the debt is cleared. The check only runs while something is owed, so ordinary arcade wins cost no more DataManager lookups than they do now. Today a non-milestone win asks DataManager nothing, because the && short-circuits. The new code also asks nothing then, unless an unlock is outstanding.

The player's own fighter cannot be drawn even if it counted as locked, because NewMatch puts player into fought before any pick. So the locked candidates are always opponents. A debt can also outlast a loss. PlayerLose does not touch pendingUnlocks, so after a loss the next ResetNewMatch again brings in a locked fighter. That fits "owed until you beat a locked fighter".

I must not break the rest of the match flow. ClearToMenu still reads and clears unlockFighter, and UnlockNewCharacter is called with the same arguments as before. GetZenieReward, NextEnemy and CheckEndSurvivalMode do not depend on any of this. NewMatch does not reset pendingUnlocks, for the same reason it does not reset arcadeWins: both are session-wide. ResetVernusMatch goes through ResetNewMatch and NewMatch, so versus and training still skip picking entirely.

Two comments would become false and need rewording. The NewMatch summary says arcade and survival both pick a random opponent; now arcade prefers locked fighters while an unlock is owed. The PlayerWin summary says the milestone unlocks the opponent "if locked"; it should say that a milestone earns an unlock, granted at that win or at a later win over a locked fighter.

Here are two traces. In a fresh session where the UNLOCK_NEW_CHAR_NUM-th win is over npc 1 and fighter 1 is locked: today it is unlocked and unlockFighter becomes true. Under the new rules pendingUnlocks goes to 1, the grant succeeds, the counter returns to 0, and unlockFighter becomes true, so the result is the same. One more win over npc 1 is not a milestone and nothing is owed, so nothing happens, as today.

Now suppose the milestone win is over a fighter that is already unlocked. Today nothing happens. Under the new rules pendingUnlocks stays at 1, and the next arcade NewMatch draws only from locked fighters. If the test then sets npc to 7, a locked fighter, and calls PlayerWin once, fighter 7 is unlocked and unlockFighter becomes true. Today that would need another UNLOCK_NEW_CHAR_NUM wins. This is the behaviour the change asks for.

Tests should pin down several things. The milestone-over-locked case must match today's result. A milestone over an unlocked opponent must lead to an unlock at the next win over a locked opponent, and not at a win over another unlocked one. While an unlock is owed, many ResetNewMatch calls in arcade must return only locked npc values, provided some exist. With everything unlocked, a milestone must not set unlockFighter and must leave nothing owed. A test running 200 ResetNewMatch calls in a fresh session with nothing owed should still see the same spread of opponents as before.

@@ -37,6 +37,11 @@
     /// Arcade wins this session (the save has no field for them).
     /// </summary>
     int arcadeWins;
+    /// <summary>
+    /// Arcade unlocks earned at a milestone win but not granted yet, because the opponent beaten was
+    /// already unlocked; each is granted at the next arcade win over a locked fighter (session only).
+    /// </summary>
+    int pendingUnlocks;
     bool unlockFighter;
 
     /// <summary>
@@ -49,7 +54,8 @@
     }
 
     /// <summary>
-    /// Versus and training keep the two picks; arcade and survival pick a random opponent.
+    /// Versus and training keep the two picks; arcade and survival pick a random opponent, arcade
+    /// from the locked fighters while an unlock is pending.
     /// </summary>
     void NewMatch()
     {
@@ -60,11 +66,40 @@
         koCount = 0;
         fought.Clear();
         fought.Add(player);
-        if (gameMode == GameMode.ARCADE || gameMode == GameMode.SURVIVAL)
+        if (gameMode == GameMode.ARCADE)
+            PickArcadeEnemy();
+        else if (gameMode == GameMode.SURVIVAL)
             PickEnemy();
     }
 
     void PickEnemy()
+    {
+        PickFrom(Unfought());
+    }
+
+    /// <summary>
+    /// While an unlock is pending the opponent comes from the locked fighters not yet fought, so
+    /// beating it grants the unlock; with none of them, or nothing pending, from all not yet fought.
+    /// </summary>
+    void PickArcadeEnemy()
+    {
+        List<int> others = Unfought();
+        if (pendingUnlocks > 0)
+        {
+            List<int> locked = LockedAmong(others);
+            if (locked.Count > 0)
+            {
+                PickFrom(locked);
+                return;
+            }
+        }
+        PickFrom(others);
+    }
+
+    /// <summary>
+    /// The fighters not in fought, in id order.
+    /// </summary>
+    List<int> Unfought()
     {
         List<int> others = new List<int>();
         for (int i = 0; i < ConfigDataManager.configFighter.records.Count; i++)
@@ -72,12 +107,34 @@
             if (!fought.Contains(i))
                 others.Add(i);
         }
-        npc = others[Random.Range(0, others.Count)];
+        return others;
+    }
+
+    void PickFrom(List<int> candidates)
+    {
+        npc = candidates[Random.Range(0, candidates.Count)];
         fought.Add(npc);
     }
 
-    /// <summary>
-    /// Every UNLOCK_NEW_CHAR_NUM-th arcade win unlocks the opponent if locked; the unlock screen
+    List<int> LockedAmong(List<int> ids)
+    {
+        List<int> locked = new List<int>();
+        foreach (int id in ids)
+        {
+            if (!IsUnlocked(id))
+                locked.Add(id);
+        }
+        return locked;
+    }
+
+    bool IsUnlocked(int id)
+    {
+        return SingletonMono<DataManager>.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[id].name);
+    }
+
+    /// <summary>
+    /// Every UNLOCK_NEW_CHAR_NUM-th arcade win earns an unlock, granted with the opponent beaten then
+    /// or, if it is already unlocked, at a later arcade win over a locked fighter; the unlock screen
     /// opens after the reward.
     /// </summary>
     public void PlayerWin()
@@ -90,13 +147,37 @@
         if (gameMode == GameMode.ARCADE)
         {
             arcadeWins++;
-            string name = ConfigDataManager.configFighter.records[npc].name;
-            if (arcadeWins % GameConfig.UNLOCK_NEW_CHAR_NUM == 0 && !SingletonMono<DataManager>.I.IsUnlockCharacter(name))
-            {
-                SingletonMono<DataManager>.I.UnlockNewCharacter(0, name);
-                unlockFighter = true;
-            }
-        }
+            if (arcadeWins % GameConfig.UNLOCK_NEW_CHAR_NUM == 0)
+                pendingUnlocks++;
+            if (pendingUnlocks > 0)
+                GrantUnlock();
+        }
+    }
+
+    /// <summary>
+    /// Grants one pending unlock with the opponent just beaten if it is locked. Once every fighter is
+    /// unlocked the pending unlocks can never be granted and are dropped.
+    /// </summary>
+    void GrantUnlock()
+    {
+        if (!IsUnlocked(npc))
+        {
+            SingletonMono<DataManager>.I.UnlockNewCharacter(0, ConfigDataManager.configFighter.records[npc].name);
+            pendingUnlocks--;
+            unlockFighter = true;
+        }
+        else if (AllUnlocked())
+            pendingUnlocks = 0;
+    }
+
+    bool AllUnlocked()
+    {
+        for (int i = 0; i < ConfigDataManager.configFighter.records.Count; i++)
+        {
+            if (!IsUnlocked(i))
+                return false;
+        }
+        return true;
     }
 
     public void PlayerLose()
